The prefixes in this class can be overridden freely, and nothing checks them. The numbering groups types by the prefix string alone. If two prefixes get the same value, for example PortaPVC and PortaPivotante both set to "PP", their types quietly share one numbering sequence. A blank prefix, one with stray spaces, or one ending in a digit also produces confusing numbers. The fixed "E" fallback is not part of any check either.

Callers such as the settings window need to see every prefix the class can produce and get a readable list of problems before numbering runs. Numbering itself must not change.

ObterPrefixo maps a category and material pair to a string taken from one of twenty-three settable properties. Any category without a property falls back to the literal "E". Every property is public and can be assigned through an object initializer. The numbering service builds its groups from that result: it orders by cfg.ObterPrefixo and stores the same call in a variable named grupo. So the returned string is the only thing that keeps one kind of esquadria apart from another in the numbering.

Nothing links the properties to each other, so nothing stops two of them from holding the same value. With defaults every prefix is distinct, so the weakness stays hidden until someone overrides one. If PortaPivotante and PortaPVC are both set to "PP", then PortaAbrir1F with PVC and PortaPivotante with any material both get "PP". Their types then probably run through one counter, and the two kinds can no longer be told apart by their codes. A prefix that is empty or only whitespace gives codes that are bare numbers. A prefix with leading or trailing spaces gives codes that look identical to a neighbour's but do not group with it. A prefix ending in a digit, such as "J1", probably clashes with the counter that the numbering appends: "J1" followed by 1 reads the same as "J" followed by 11.

The fallback adds a smaller gap. "E" is written inline at the end of the category switch, so code that wants to reason about the full set of prefixes has no way to get it. A user who sets any property to "E" collides with every uncategorised type, and no listing would show it.

I want two things on the class itself. The first is a way to enumerate every prefix ObterPrefixo can return, paired with the name of its source. The second is a validation that reads that enumeration and returns human-readable problems. I move "E" into a private constant, PrefixoOutros, so the switch and the enumeration share one value, and the listing reports it under the name "Outros". I leave the constant non-overridable on purpose. Making it a property would add a setting the task does not ask for, and it could affect saved configurations. The comment above the category switch currently calls it a literal, so I reword that comment to name the constant.

The enumeration, ListarPrefixos, returns a read-only list of name and value pairs in the properties' declaration order, built with nameof so a rename cannot drift. Since the file uses switch expressions but nothing newer, I avoid target-typed new and build each pair through a small private static helper. A dictionary would lose the order and would suggest lookups, which is not the point. The sources also need to appear in a predictable order so the validation messages are stable.

ValidarPrefixos returns a List<string> and never throws. A caller like the settings window can show the messages, or refuse to save, as it sees fit. I considered throwing from the property setters instead. That would break object initializers that set two properties to the same value step by step, and a duplicate only exists once the whole set is known. For each entry the method reports any of these problems that apply. A null or whitespace value gets one message and skips the other checks for that entry. A value that differs from its trimmed form gets a message about surrounding spaces. A value whose last character is a digit gets a message about clashing with the numbering. After that, the non-blank values are grouped with StringComparer.Ordinal, and every group with more than one source yields a single message listing the sources. I use ordinal comparison because the numbering probably groups by exact string equality. A case-insensitive check would flag "pc" against "PC", which the numbering would keep apart anyway.

One case needs care. PortaCortaFogo serves three routes: the two swing-door categories with CortaFogo, and PortaCorrer with CortaFogo. That sharing is intended and comes from a single property, so it appears once in the listing and cannot cause a false duplicate. Likewise PortaOutroMat is one entry, even though several materials lead to it.

Here are two examples. With a default PrefixoConfig, ObterPrefixo behaves exactly as now, and ValidarPrefixos returns an empty list because all twenty-four values, "E" included, are distinct, non-blank and end in letters. With PortaPVC and PortaPivotante both set to "PP", today ObterPrefixo returns "PP" for both routes and nothing warns. Under the new lines ObterPrefixo still returns "PP" for both. ValidarPrefixos returns one message, 'Prefixo "PP" repetido em: PortaPVC, PortaPivotante.', with PortaPVC first because it is declared first. Setting JanelaAbrir to "J1" produces a message that JanelaAbrir ends in a digit. Setting JanelaFix to "E" produces a duplicate message naming JanelaFix and Outros.

ObterPrefixo's results do not change for any input. The fallback constant holds the same "E", and the door, CortaFogo and category branches are untouched. The existing call with JanelaMaxim set to "MX" still numbers the same way. That configuration validates clean, because "MX" collides with nothing. The new methods need System, System.Collections.Generic and System.Linq. The file has no using directives today, so I add them above the namespace rather than rely on implicit usings. I also extend the header comment to describe the listing and the validation.

Tests should pin down several things. Defaults validate to an empty list. A duplicate yields exactly one message that names both sources in declaration order. Blank, whitespace-only and null values each give a single message and no duplicate message. Padded and digit-ending prefixes are reported. PortaCortaFogo is never reported against itself. ListarPrefixos contains twenty-four entries, ending with Outros set to "E".

@@ -3,7 +3,14 @@
  * overridable prefix with its default value. ObterPrefixo first resolves PortaAbrir1F and
  * PortaAbrir2F by material alone. It then sends PortaCorrer with CortaFogo to PortaCortaFogo.
  * Every other case is resolved by category alone, with a fixed fallback.
+ * ListarPrefixos returns every prefix ObterPrefixo can produce, named by its source, and
+ * ValidarPrefixos reports blank, padded, digit-ending and repeated prefixes, since two sources
+ * sharing one string would be numbered as a single group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Vellaren.Services.Esquadrias
 {
     public class PrefixoConfig
@@ -33,6 +40,10 @@
         public string JanelaEspecial { get; set; } = "JE";
 
         public string Catraca { get; set; } = "CA";
+
+        // Fallback for categories without a property of their own. It cannot be overridden, but it
+        // still takes part in ListarPrefixos and ValidarPrefixos.
+        private const string PrefixoOutros = "E";
 
         public string ObterPrefixo(CategoriaEsquadria cat, MaterialEsquadria mat)
         {
@@ -73,8 +84,8 @@
 
             // Material is ignored from here on. A JanelaCorrer returns JanelaCorrer ("JC")
             // whatever its material, and PortaCorrer arrives here only with a material other than
-            // CortaFogo. Any category not listed returns the literal "E", which no property can
-            // override.
+            // CortaFogo. Any category not listed returns PrefixoOutros ("E"), a constant that no
+            // property can override.
             return cat switch
             {
                 CategoriaEsquadria.PortaCorrer => PortaCorrer,
@@ -93,8 +104,75 @@
                 CategoriaEsquadria.JanelaFix => JanelaFix,
                 CategoriaEsquadria.JanelaEspecial => JanelaEspecial,
                 CategoriaEsquadria.Catraca => Catraca,
-                _ => "E",
+                _ => PrefixoOutros,
             };
+        }
+
+        public IReadOnlyList<KeyValuePair<string, string>> ListarPrefixos()
+        {
+            // Declaration order, so validation messages come out in a stable order.
+            return new List<KeyValuePair<string, string>>
+            {
+                Par(nameof(PortaMadeira), PortaMadeira),
+                Par(nameof(PortaAluminio), PortaAluminio),
+                Par(nameof(PortaVidro), PortaVidro),
+                Par(nameof(PortaAco), PortaAco),
+                Par(nameof(PortaCortaFogo), PortaCortaFogo),
+                Par(nameof(PortaPVC), PortaPVC),
+                Par(nameof(PortaOutroMat), PortaOutroMat),
+                Par(nameof(PortaCorrer), PortaCorrer),
+                Par(nameof(PortaSanfonada), PortaSanfonada),
+                Par(nameof(PortaBasculante), PortaBasculante),
+                Par(nameof(PortaPivotante), PortaPivotante),
+                Par(nameof(PortaDivisoria), PortaDivisoria),
+                Par(nameof(PortaEnrolar), PortaEnrolar),
+                Par(nameof(PortaEspecial), PortaEspecial),
+                Par(nameof(JanelaAbrir), JanelaAbrir),
+                Par(nameof(JanelaCorrer), JanelaCorrer),
+                Par(nameof(JanelaBasculante), JanelaBasculante),
+                Par(nameof(JanelaMaxim), JanelaMaxim),
+                Par(nameof(JanelaGuilhotina), JanelaGuilhotina),
+                Par(nameof(JanelaVeneziana), JanelaVeneziana),
+                Par(nameof(JanelaFix), JanelaFix),
+                Par(nameof(JanelaEspecial), JanelaEspecial),
+                Par(nameof(Catraca), Catraca),
+                Par("Outros", PrefixoOutros),
+            };
+        }
+
+        public List<string> ValidarPrefixos()
+        {
+            var problemas = new List<string>();
+            var prefixos = ListarPrefixos();
+
+            foreach (var par in prefixos)
+            {
+                if (string.IsNullOrWhiteSpace(par.Value))
+                {
+                    problemas.Add($"{par.Key}: prefixo vazio.");
+                    continue;
+                }
+                if (par.Value.Trim() != par.Value)
+                    problemas.Add($"{par.Key}: prefixo \"{par.Value}\" tem espaços nas pontas.");
+                if (char.IsDigit(par.Value[par.Value.Length - 1]))
+                    problemas.Add($"{par.Key}: prefixo \"{par.Value}\" termina em dígito e se confunde com a numeração.");
+            }
+
+            // The same string from two sources merges their numbering groups.
+            foreach (var grupo in prefixos
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                .GroupBy(p => p.Value, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1))
+            {
+                problemas.Add($"Prefixo \"{grupo.Key}\" repetido em: {string.Join(", ", grupo.Select(p => p.Key))}.");
+            }
+
+            return problemas;
+        }
+
+        private static KeyValuePair<string, string> Par(string nome, string valor)
+        {
+            return new KeyValuePair<string, string>(nome, valor);
         }
     }
 }
